After a task folder has been created, there is no safe way to ask for another folder inside it. Callers must copy the new folder's id out of the result and use it as the next parent. A result that never received a folder holds id 0, the same value a new command uses as its default parent, and its error code is also 0, so a failed or unsent request can silently put the subfolder in the wrong place. Let callers tell whether a folder was really created and request a subfolder of it, with a clear failure otherwise. Existing calls and the stream layout must stay unchanged.

The need comes from one number doing two jobs. The command's constructor sets TaskFolderParent to 0, so 0 is a legitimate parent to send, probably meaning the top of the task tree. The result's constructor sets TaskFolderId to 0 as well, and there 0 means that no id has arrived. Nothing connects the two, so the value for "nothing was created" is also a perfectly acceptable value for "create it under the default parent".

The error code does not help as much as it should. The result's constructor sets m_ErrorCode to 0, so a result nobody has filled in looks like a success with folder id 0. I know the connector reports a separate not-sent value when sending fails, and that it copies TaskFolderId out of the result on its own. Anyone building a two-level folder structure from that id has to remember both checks.

Take a concrete case. A command asks for "Roads", the request fails with error code -2, and the folder id stays 0. A caller who then builds a command for "Bridges" with the id from that result sends parent 0, which is exactly what a command with no chosen parent sends. "Bridges" is then requested under the default parent instead of inside "Roads", and nothing on the client side objects. With the new method the same sequence stops at the second step with an InvalidOperationException that names "Roads", the error code -2 and the folder id 0.

In the good case the two routes agree. If "Roads" comes back with error code 0 and folder id 57, copying the id by hand gives a command with name "Bridges" and parent 57, and MakeSubfolderCommand("Bridges") gives the same name and the same parent. Only the case that was already wrong behaves differently, and only for callers who choose the new method.

I want two additions that build on each other. The result gets a read-only FolderCreated, true only when the error code is 0 and the folder id differs from the empty value. The command gets MakeSubfolderCommand, which consults FolderCreated and then fills in a new command. Putting the test on the result makes it usable by a caller who only wants to know whether there is a folder, and it spares the command from owning a rule about the result's fields.

Both halves of that condition matter. Error code alone would accept an untouched result, because its code starts at 0. Folder id alone would accept a command object that has been sent twice, where the first answer left id 57 and the second attempt set an error code of, say, -5 without clearing the id. Requiring both rejects each of these. I compare the id with "not equal" instead of "greater than", because nothing here says that ids are positive, and I do not want to introduce that rule as a side effect.

The tempting alternative is to repair the starting values: begin with error code -1, or folder id -1, so that an empty result no longer looks like a success. The constructor deliberately replaces an initializer of -1 with 0, though, and its summary says so. Both values also travel in the stream as part of the result, so other starting values would put different numbers in an outgoing request, and a handler that never sets the error code would start reporting failure. That is too much reach for this need, so the starting values keep their numbers.

Another option is to let TaskFolderParent reject 0 when it is set. That cannot work, because 0 is the default parent and a request for a folder there is legitimate. The command has no means of knowing whether a given 0 was chosen or came from an empty result. The only place where that is known is where the old result is still at hand, which is why the follow-up command should come from the command that holds it.

For a refusal I choose an exception over returning null or a command with some marker parent. A null would surface later as a less helpful failure, and a marker parent would have to be understood at the receiving end. InvalidOperationException fits, since the argument is fine and it is the state of the command that is wrong. It needs the System namespace, so a using directive comes with it. Callers who prefer to branch can ask FolderCreated first.

I also give the shared 0 a name, NoFolderId, on the result class, and use it in both constructors. Its value is still 0, so a new command and a new result hold what they hold today. The point of the name is the warning attached to it: the id of an empty result and the default parent of a command are the same number. The comments on the fields, the result's constructor and TaskFolderId should say this too, since that is where someone copying an id by hand will be looking.

The stream layout needs no attention beyond leaving it alone. The name still goes before the parent id, and the error code still goes before the folder id. FolderCreated is computed from values that already travel, so it is right after decoding without being written itself. MakeSubfolderCommand only builds an object and sends nothing, so the returned command goes through the usual sending path like any other.

One limit remains. If a command succeeds once and the same object is then sent again but never reaches a handler, its result still holds the first answer, and FolderCreated still reports that first folder. The connector builds a fresh command for a folder request, so this should be rare, and clearing results on send would belong to the sending code. The subfolder command itself is always a new object with its own empty result, so a chain of several levels never mixes answers.

Tests should pin down the four combinations: a fresh command, error code -2 with id 0, error code -5 with id 57, and error code 0 with id 57. Only the last should report a created folder and yield a command, with parent 57 and the requested name, while the other three should throw. It is also worth checking that the returned command reports no created folder of its own, that the first command keeps its name and parent, and that a new command still starts with an empty name and parent 0. An encode and decode round trip of the successful case should still allow a subfolder afterwards.

@@ -1,8 +1,10 @@
 /*
  * Asks for a task folder with a given name under a parent folder id, and receives the new folder's
  * id and an error code. Encode writes the base header, the name, the parent id and the result.
- * Decode reads them back in the same order.
+ * Decode reads them back in the same order. Once the folder has been created, the command can also
+ * give a follow-up command that asks for a folder inside the new one.
  */
+using System;
 using Cyvovo.Novapoint.Service.Streaming;
 
 namespace Cyvovo.Novapoint.Service.Commands
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// These are public fields rather than properties. The constructor sets them to an empty
-        /// name and parent 0.
+        /// name and parent 0, which is the same value as CreateTaskFolderCommandResult.NoFolderId.
+        /// To put a folder inside one that was just created, use MakeSubfolderCommand. It does not
+        /// mistake the id of an empty result for a parent.
         /// </summary>
         public string TaskFolderName;
         public int TaskFolderParent;
@@ -20,7 +24,7 @@
             :base()
         {
             this.TaskFolderName = "";
-            this.TaskFolderParent = 0;
+            this.TaskFolderParent = CreateTaskFolderCommandResult.NoFolderId;
         }
 
         public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -35,6 +39,33 @@
             {
                 return m_result;
             }
+        }
+
+        /// <summary>
+        /// Gives a new command that asks for a folder inside the one this command created. The new
+        /// command is not sent here, and this command is left as it is.
+        /// </summary>
+        /// <param name="subfolderName">The name of the folder to ask for.</param>
+        /// <returns>A command with the created folder as its parent and an empty result.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This command has not created a folder. Its result then has no usable id, and passing that
+        /// id on could ask for the subfolder under the default parent.
+        /// </exception>
+        public CreateTaskFolderCommand MakeSubfolderCommand(string subfolderName)
+        {
+            if (!m_result.FolderCreated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No task folder was created for '{0}' (error code {1}, folder id {2}), so it cannot get a subfolder.",
+                    this.TaskFolderName,
+                    m_result.ErrorCode,
+                    m_result.TaskFolderId));
+            }
+
+            CreateTaskFolderCommand subfolderCommand = new CreateTaskFolderCommand();
+            subfolderCommand.TaskFolderName = subfolderName;
+            subfolderCommand.TaskFolderParent = m_result.TaskFolderId;
+            return subfolderCommand;
         }
 
         public override CommandIds CommandId
@@ -76,13 +107,14 @@
 
         /// <summary>
         /// The -1 initializer is replaced by 0, and the folder id also starts at 0 until a handler
-        /// or Decode sets them.
+        /// or Decode sets them. An error code of 0 alone therefore does not mean that a folder
+        /// exists. Use FolderCreated to find that out.
         /// </summary>
         public CreateTaskFolderCommandResult()
             : base()
         {
             m_ErrorCode = 0;
-            this.TaskFolderId = 0;
+            this.TaskFolderId = NoFolderId;
         }
         public int ErrorCode
         {
@@ -93,6 +125,20 @@
             set
             {
                 m_ErrorCode = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the result has no error and holds the id of a folder. Both are needed: a new
+        /// result has error code 0 without a folder, and a command that is sent again can fail while
+        /// the id of the earlier folder is still set. This is worked out from the other two values
+        /// and is not written to the stream.
+        /// </summary>
+        public bool FolderCreated
+        {
+            get
+            {
+                return m_ErrorCode == 0 && this.TaskFolderId != NoFolderId;
             }
         }
 
@@ -112,7 +158,14 @@
             stream.Read(out taskFolderId);
             this.TaskFolderId = taskFolderId;
         }
-        // The TaskFolder Id of the created TaskFolder
+
+        /// <summary>
+        /// The folder id of a result that has not received a folder. A new command has the same
+        /// value as its parent, so it must not be passed on as the id of a created folder.
+        /// </summary>
+        public const int NoFolderId = 0;
+
+        // The TaskFolder Id of the created TaskFolder, or NoFolderId when none has been received
         public int TaskFolderId
         {
             get;
